When a LAN guest is hit, the mirrored HUD switches to the new heart and armor icons within a single repaint, so a hit is easy to miss in a busy fight. Lost hearts, half hearts and armor should stay visible for a little over a second while they fade out, without the counters below jumping until the fade ends. The exact HP/Armor line shown for very large pools should be tinted for the same time. Joining or rejoining a session must not look like damage. Tests need to read how many icons are currently shown as lost.

The heart loop in Draw is a pure function of the snapshot it receives. For each slot it compares state.Health with i+1 and i+.5f and picks the full, half or empty icon, and the armor loop draws as many icons as the rounded-up armor value allows. Nothing in that block knows what the previous repaint showed. A hit is therefore a swap of one small picture between two frames, and a guest watching the middle of the screen has nothing to catch the eye.

The cause is the missing memory, so the HUD has to remember something. I could ask for the snapshot to carry a damage event, but that would alter what host and guest exchange for something purely visual. Two successive health values already contain the answer. Keeping the last seen health and armor as plain floats inside the HUD is enough, and it works whether each snapshot is a fresh object or the same one updated in place.

For the visual I prefer a fade over a blink or a screen overlay. The icon that was in the slot is drawn again on top of the current one, with GUI.color at full white and a falling alpha. At the moment of the hit the slot looks as it did before, and then the new state shows through. This reuses the hearts and armor pictures already bound from the atlas and needs no new art. It relies on Picture drawing through the GUI calls that honour GUI.color, which is probably so but worth confirming on screen.

Take three maximum hearts and health falling from 3 to 2. Under the present lines the third slot fails both 2>=3 and 2>=2.5, so it is empty on the very next repaint. With the new lines the slot still gets its empty heart, but the remembered health of 3 gives that slot a fill of 2 against a current fill of 0, so a full heart goes over it at full alpha. With a fade of 1.2 seconds it is at half strength after 0.6 seconds and gone at the end.

Half hearts follow from comparing fills and not whole hearts. A drop from 3 to 2.5 turns the third slot from fill 2 into fill 1, so a full heart fades away over a half one. I keep the fill as a small number and do not compare the icon objects, because unresolved icons are all null and would look identical. That way the count of lost icons remains right even when no native root is bound, which makes it usable in a plain test.

Armor has a layout consequence that hearts do not. The y position of the blanks row comes from the number of armor rows. With three maximum hearts and armor going from 9 to 8, the present arithmetic moves y from 45 to 33 in one frame, so blanks, coins and keys all jump while the player is trying to read what happened. If I only painted the ninth icon on top, it would land on the blanks row. So the row count has to include armor that is still fading, which holds y at 45 until the fade ends and then lets it settle at 33.

The caps matter too. Above 24 maximum health or 16 armor the icons can stay identical through a hit, and only the printed figures change. There the line itself should carry the signal, so it gets a reddish tint that returns to white along the same fade. Text always paints its top layer white today, so it needs an optional colour. Every call that does not give one keeps white, and the black shadow is untouched.

One awkward boundary sits right at that cap. When armor goes from 17 to 16 with maximum health at 24 or below, both states draw sixteen icons, and the present condition drops the figures line at once. The hit would then have no fading icon and no line to tint. I let the remembered armor also satisfy the condition, so the line stays for the duration of the fade, showing the new value of 16, and disappears afterwards.

Repeated hits need a clear rule. While a fade is running I keep the highest level that has been lost from, and a new hit restarts the clock. Two quick hits from 3 to 2 to 1 therefore show both missing hearts. Healing above the old level and then being hit again must also work, which is why a hit raises the remembered level to the last seen value and does not just leave the earlier one in place. Once the clock has run out, the remembered level falls back to what the last repaint showed. Gains never start a fade.

The other risk is a false alarm. The plugin keeps one ClientHud for its whole life and only calls Draw while it is mirroring and has a snapshot, so the last seen values can come from an earlier session. Going from 6 health in an old run to 3 in a new one is not damage. I note the time of each repaint, and if more than a full fade has passed without one, the current snapshot becomes the baseline. The very first repaint goes through the same path because its previous time starts at negative infinity. The price is that a hit falling inside a stall longer than 1.2 seconds shows no fade, which I accept.

Dispose should also forget that time. Its summary promises that the next Draw binds from scratch, and a HUD that is disposed and drawn again straight away should not compare itself with its former life. Resetting the repaint time is sufficient, since everything else is derived from the baseline on the next repaint.

For the clock I use Time.unscaledTime. Pausing can bring the game's time scale to zero, and the guest's local simulation may not run at normal speed while the host's state is mirrored, so scaled time could freeze a heart half faded. The comparison has to sit after the Repaint check in Draw, next to Bind, so that layout and input events neither consume a change nor move the baseline.

Existing callers should notice only the visuals. Draw and Dispose keep their signatures, DrawnFrames still advances once per completed repaint, and the gun and item ids are assigned as before. The new public member is a read-only count that is reset on each repaint before the hearts are drawn. With unchanged health and armor the remembered levels equal the current ones, so the same icons land in the same rectangles and the figures line is plain white.

A test should first draw a snapshot with three hearts full and expect zero lost icons, then draw one with health 2 and expect one, then wait past the fade and expect zero again. Further cases worth pinning are 3 to 2.5 giving one, armor 2 to 0 giving two, healing giving none, and a lower health after Dispose giving none. The held row position and the tint are harder to assert and are better checked by eye.

@@ -5,6 +5,7 @@
  * private textures. Draw runs only on Repaint: it calls Bind, which re-reads the atlas only when
  * the root instance changes, creates the text styles once, then draws under a scaled GUI matrix.
  * Textures made by Equipment are held in a list until the cache fills or Dispose destroys them.
+ * Health and armor of the previous repaint are remembered, so that lost icons can fade out.
  */
 using UnityEngine;
 
@@ -61,6 +62,24 @@
     public int NativeIcons{get;private set;}
     public int GunId{get;private set;}
     public int ItemId{get;private set;}
+    /// <summary>
+    /// How many heart and armor slots the last repaint showed as just lost. Slots count even when
+    /// their atlas icon is unresolved. It is zero once the fade has run out.
+    /// </summary>
+    public int LostIcons{get;private set;}
+
+    // Seconds for which lost hearts and armor stay visible while they fade out.
+    private const float LossSeconds=1.2f;
+    // Time, health and armor of the previous repaint. The infinite start makes the first repaint
+    // a baseline instead of a comparison.
+    private float seenAt=float.NegativeInfinity;
+    private float seenHealth;
+    private float seenArmor;
+    // The levels the running fade started from. They exceed the current values only during a fade.
+    private float lostHealth;
+    private float lostArmor;
+    private float lossUntil;
+    private float lossFade;
 
     /// <summary>
     /// Looks up the given sprite name, or the sprite's own SpriteName when none is given. It
@@ -214,16 +233,17 @@
     }
 
     /// <summary>
-    /// Draws a black copy one pixel down and right as a shadow, then white text on top, and
-    /// restores GUI.color. The styles are created in Draw before any call reaches here.
-    /// </summary>
-    private void Text(UnityEngine.Rect rect,string text,bool tiny=false)
+    /// Draws a black copy one pixel down and right as a shadow, then the text on top, white unless
+    /// a tint is given, and restores GUI.color. The styles are created in Draw before any call
+    /// reaches here.
+    /// </summary>
+    private void Text(UnityEngine.Rect rect,string text,bool tiny=false,UnityEngine.Color? tint=null)
     {
         var style=tiny?small:label;
         var previousColour=UnityEngine.GUI.color;
         UnityEngine.GUI.color=UnityEngine.Color.black;
         UnityEngine.GUI.Label(new UnityEngine.Rect(rect.x+1,rect.y+1,rect.width,rect.height),text,style);
-        UnityEngine.GUI.color=UnityEngine.Color.white;
+        UnityEngine.GUI.color=tint??UnityEngine.Color.white;
         UnityEngine.GUI.Label(rect,text,style);
         UnityEngine.GUI.color=previousColour;
     }
@@ -243,6 +263,55 @@
         UnityEngine.GUI.color=previous;
     }
 
+    /// <summary>
+    /// Compares the snapshot with the previous repaint and starts or advances the fade of lost
+    /// health and armor. Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    private void TrackLoss(WorldSnapshot state)
+    {
+        float now=UnityEngine.Time.unscaledTime;
+        // After a gap in drawing the old values may belong to another session, so the current
+        // snapshot becomes the baseline and nothing counts as lost.
+        if(now-seenAt>LossSeconds)
+        {
+            seenHealth=state.Health;seenArmor=state.Armor;
+            lossUntil=now;
+        }
+        if(now>=lossUntil){lostHealth=seenHealth;lostArmor=seenArmor;}
+        // A further hit restarts the fade and keeps the highest level lost from.
+        if(state.Health<seenHealth||state.Armor<seenArmor)
+        {
+            lostHealth=UnityEngine.Mathf.Max(lostHealth,seenHealth);
+            lostArmor=UnityEngine.Mathf.Max(lostArmor,seenArmor);
+            lossUntil=now+LossSeconds;
+        }
+        lossFade=Mathf.Clamp01((lossUntil-now)/LossSeconds);
+        seenAt=now;seenHealth=state.Health;seenArmor=state.Armor;
+    }
+
+    // 2 for a full heart in the given slot, 1 for a half and 0 for an empty one.
+    private static int HeartFill(float health,int slot)
+    {
+        return health>=slot+1?2:(health>=slot+.5f?1:0);
+    }
+
+    private Icon Heart(int fill)
+    {
+        return fill==2?full:(fill==1?half:empty);
+    }
+
+    /// <summary>
+    /// Draws an icon that was just lost at the strength left in the fade, and counts it.
+    /// </summary>
+    private void Fading(Icon icon,UnityEngine.Rect rect)
+    {
+        LostIcons++;
+        var previous=UnityEngine.GUI.color;
+        UnityEngine.GUI.color=new UnityEngine.Color(1,1,1,lossFade);
+        Picture(icon,rect);
+        UnityEngine.GUI.color=previous;
+    }
+
     // OnGUI coordinates are scaled to a 480×270 reference. Adding another autonomous
     // GameUI/dfControl root would either be culled or could not be taken over by a
     // client.  Draw directly in the game's own coordinate contract instead.
@@ -252,6 +321,7 @@
         // happen once per repaint.
         if(UnityEngine.Event.current.type!=EventType.Repaint)return;
         Bind();
+        TrackLoss(state);
         if(label==null)
         {
             label=new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
@@ -277,22 +347,37 @@
             // Caps the icons at 24 hearts (three rows of eight) and 16 armor. For example, Health
             // 2.5 draws full, full, half, then empty hearts.
             int maxHearts=Mathf.Min(24,Mathf.CeilToInt(state.MaxHealth));
-            int maxArmor=Mathf.Min(16,Mathf.CeilToInt(state.Armor));
+            int heldArmor=Mathf.Min(16,Mathf.CeilToInt(state.Armor));
+            // Armor that is still fading keeps its slots, so the rows below move only afterwards.
+            int maxArmor=Mathf.Min(16,Mathf.CeilToInt(UnityEngine.Mathf.Max(state.Armor,lostArmor)));
+            LostIcons=0;
             for(int i=0;i<maxHearts;i++)
-                Picture(state.Health>=i+1?full:(state.Health>=i+.5f?half:empty),
-                    new UnityEngine.Rect(7+i%8*13,6+i/8*12,12,11));
+            {
+                var slot=new UnityEngine.Rect(7+i%8*13,6+i/8*12,12,11);
+                int fill=HeartFill(state.Health,i),before=HeartFill(lostHealth,i);
+                Picture(Heart(fill),slot);
+                // The earlier heart lies on top and fades to reveal the current one.
+                if(before>fill)Fading(Heart(before),slot);
+            }
             // Integer ceiling of the number of heart rows, with at least one. The armor rows then
             // start below the heart area even when no hearts are drawn.
             int heartRows=Mathf.Max(1,(maxHearts+7)/8);
             for(int i=0;i<maxArmor;i++)
-                Picture(armor,new UnityEngine.Rect(7+i%8*12,6+heartRows*12+i/8*12,11,11));
+            {
+                var slot=new UnityEngine.Rect(7+i%8*12,6+heartRows*12+i/8*12,11,11);
+                if(i<heldArmor)Picture(armor,slot);
+                else Fading(armor,slot);
+            }
             float y=9+heartRows*12+((maxArmor+7)/8*12);
             // When the caps hide part of health or armor, the exact figures are printed as text
-            // instead.
-            if(state.MaxHealth>24f||state.Armor>16f)
+            // instead. They are tinted during a fade, and stay until its end when armor has just
+            // dropped back to the cap.
+            if(state.MaxHealth>24f||state.Armor>16f||lostArmor>16f)
             {
                 Text(new UnityEngine.Rect(8,y,155,13),"HP "+state.Health.ToString("0.#")+" / "+
-                    state.MaxHealth.ToString("0.#")+"   Armor "+state.Armor.ToString("0"),true);
+                    state.MaxHealth.ToString("0.#")+"   Armor "+state.Armor.ToString("0"),true,
+                    UnityEngine.Color.Lerp(UnityEngine.Color.white,
+                        new UnityEngine.Color(1f,.35f,.3f),lossFade));
                 y+=12;
             }
             for(int i=0;i<Mathf.Min(8,state.Blanks);i++)
@@ -350,9 +435,11 @@
 
     /// <summary>
     /// Destroys every owned texture and clears root, so the next Draw binds again from scratch.
+    /// The remembered repaint is dropped too, so that Draw shows nothing as lost.
     /// </summary>
     public void Dispose()
     {
+        seenAt=float.NegativeInfinity;
         foreach(var texture in owned)if(texture!=null)UnityEngine.Object.Destroy(texture);
         owned.Clear();equipment.Clear();root=null;
     }
